The rules for choosing which effect to spawn are written out by hand wherever the battle character needs them. The ready and all-hit lookups are near copies, the hit and J-bomb effects each repeat their own fallback, and the two buffer loops search their dictionaries in roundabout ways. The copying has already let a mistake in: when camp 1 has no all-hit effect, the exception names an `_rd_` effect although an `_hd_` one was looked up. Please state each rule once and make that message name the effect actually tried. Everything else, including effect names and order, should stay the same.

The trouble sits in the methods that turn a name into a spawned effect. `ReadyParticle` and `AllHitParticle` both build a name from a category, a skill index, a short phase tag and an index, try it, let camp 1 fall back to skill 1, and throw if nothing comes back. The only real differences are whose category name is used and whether the tag is `rd` or `hd`. Any change to the fallback rule has to be made twice, and nothing makes the two agree.

They already disagree in one spot. In `AllHitParticle` the camp 1 fallback spawns `atkerCateName + "_1_hd_" + idx`, but the exception thrown when that fails reports `atkerCateName + "_1_rd_" + idx`. The lookup is right and the text is wrong, which looks like a line carried over from the ready method. Whoever reads that message goes looking for a ready asset when the missing one is the all-hit asset.

Take an attacker category of `b`, skill index 2 and index 1, on a camp 1 character with neither effect available. The present lines try `b_2_hd_1`, then `b_1_hd_1`, and throw "ready Particles is null : b_1_rd_1". With one shared routine that keeps the name it last tried in `ef`, the same two lookups happen in the same order and the message ends in `b_1_hd_1`. That is the only result I intend to alter.

For the ready side the outcome does not move at all. With `cateName` equal to `a`, skill 2 and index 1, camp 1 tries `a_2_rd_1` and then `a_1_rd_1`, and the exception names `a_1_rd_1` if both are missing. Any other camp tries only `a_2_rd_1` and names that. The shared routine gives the same names and the same text in both situations, because `ef` is reassigned only when the fallback branch is entered.

I put the shared part into `SpawnPhaseParticle`, which takes the owner's category name and the phase tag as arguments. The alternative of having `AllHitParticle` call `ReadyParticle` with a different tag does not work, because `ReadyParticle` goes on to look at `RdEfToDmEf` and decide whether to keep the effect for the damage stage. An all-hit effect must not touch that state. A routine that only finds, spawns or throws leaves that decision where it belongs.

The "ready Particles is null : " prefix stays for both phases. It reads oddly for an all-hit effect, but it is the wording in use today, and the useful part is the asset name after it. Changing the prefix as well would be a second visible difference with little gain, so I limit the correction to the name that is plainly false.

Two other spots share a simpler rule: try a specific name, then a common one. `HitParticle` tries the attacker's `_hit` effect and falls back to `hit_0`, and the J-bomb branch tries the attacker's `_jBom` effect and falls back to `jBom_1`. Neither looks at the camp, and neither throws at the lookup itself. A small `SpawnParticleOr` taking both names covers them. In `HitParticle` it also clears away a string first set to empty and then overwritten, and a local that is assigned but never read afterwards.

I keep this separate from the phase routine on purpose. The phase rule depends on `CampSide` and ends in an exception, while this one is unconditional and simply hands back whatever the second attempt gives. Folding them together would need flags for whether to fall back and whether to throw, and that would be harder to read than the copies it replaces. If both J-bomb names are missing, the result is still null and the following `GetComponent` call still fails as it does now.

The J-bomb effect has to be spawned by the unit that was originally hit, not by the character running the loop. Both present calls go through `orgHit.beAtker.body`, so the new call goes through the same object. The character that runs `SpawnParticle` probably decides where the effect is anchored, so calling the helper on `this` would be a quiet mistake. Both helpers can be private: C# allows this class to reach its own private members through an instance of a derived type as well.

I write the null tests as plain `== null` comparisons and do not use the null-coalescing operator, although that would be shorter. These effects have `GetComponent` called on them, so they are probably Unity objects, and for those the overloaded equality also treats a destroyed object as null while `??` does not. Staying with the comparison the present lines use means a fallback is taken in exactly the same circumstances.

The buffer loops in `HitParticles` are the same kind of hand-written lookup. For each skin the first loop walks all of `bufferParticles`, comparing keys and setting `hit`, to answer a question `ContainsKey` answers directly. String keys in a plain dictionary compare by value just as `==` does, so the answer is the same. The null check on `skinName` has to remain outside it, since `ContainsKey` throws for a null key whereas today a buffer without a skin is skipped.

A skin whose effect could not be spawned is still stored with a null value, and that detail matters. `ContainsKey` counts such an entry as present, just as the key comparison does, so the skin is not tried again. Using `TryGetValue` with a null test here would retry it on every hit, and a skin starting with "big" would enlarge the model again each time. So the two loops cannot share one rule, however alike they look.

The controller loop has the opposite rule: a missing key and a key holding null both lead to a spawn and a store. Its two branches therefore reduce to one. `TryGetValue` leaves null when the key is absent, and assigning through the indexer adds or replaces as needed. For a `ctrler` not yet in the dictionary, today's code spawns once and calls `Add`; the new lines spawn once and assign, ending with the same single entry. If an effect is already held, neither version spawns anything.

Callers are unaffected: the logic character subclass calls `ReadyParticle` with a skill index and an index and `HitParticles` with an attacker, a hit node and a life value, and those signatures stay. A test should pin the names requested, in order, for both phases with camp 0 and camp 1, and the exception text when nothing is found, with `_1_hd_` in the all-hit case. It should also repeat a hit whose effect is missing, expecting no second attempt for a buffer skin and a fresh attempt for a controller.

@@ -821,23 +821,13 @@
     protected void HitParticles(JalralinBtLogicCharactor attacker,  HitNode doHitNode, float life)
     {
         
-        // One persistent effect is spawned per buffer skin not yet shown; the inner loop only sets
-        // hit when the name is already a key in bufferParticles.
+        // One persistent effect is spawned per buffer skin that is not yet a key in
+        // bufferParticles.
         foreach (BufferNode be in doHitNode.buffer) // 可能有 同时附带多个buffer
         {
-            bool hit = false;
             if (be.skinName != null)
             {
-                JalralinParticle efParticle = null;
-                foreach (KeyValuePair<string, JalralinParticle> item in bufferParticles)
-                {
-
-                    if (be.skinName == item.Key)
-                    {
-                        hit = true;
-                    }
-                }
-                if (!hit)
+                if (!bufferParticles.ContainsKey(be.skinName))
                 {
                     // Skins whose names start with "big" also grow the model by 0.5 on each axis
                     // through ModelScaleAnim.
@@ -846,7 +836,7 @@
                         ModelScaleAnim(fbxModel.transform, 0.5f);
                     }
 
-                    efParticle = SpawnParticle(be.skinName);
+                    JalralinParticle efParticle = SpawnParticle(be.skinName);
                     // Recorded even when SpawnParticle returned null, so a missing effect is not
                     // tried again for that skin.
                     bufferParticles.Add(be.skinName, efParticle);
@@ -857,24 +847,13 @@
         //显示boss 释放的技能攻击
         foreach (CtrlSk ctrler in doHitNode.beCtrlBuffer)
         {
-            // Keyed by CtrlSk instance; a known key with a null effect gets a new spawn, while an
-            // existing effect is left as it is.
-            if (!ctrlBuffers.ContainsKey(ctrler))
-            {
-                JalralinParticle theParticle = SpawnParticle(ctrler.skinName);
-                ctrlBuffers.Add(ctrler, theParticle);
-            }
-            else
-            {
-
-                JalralinParticle efParticle = null;
-                ctrlBuffers.TryGetValue(ctrler, out efParticle);
-                if (efParticle == null)
-                {
-                    efParticle = SpawnParticle(ctrler.skinName);
-                    
-                    ctrlBuffers[ctrler] = efParticle;
-                }
+            // Keyed by CtrlSk instance; a missing key and a key with a null effect both get a new
+            // spawn, while an existing effect is left as it is.
+            JalralinParticle efParticle = null;
+            ctrlBuffers.TryGetValue(ctrler, out efParticle);
+            if (efParticle == null)
+            {
+                ctrlBuffers[ctrler] = SpawnParticle(ctrler.skinName);
             }
         }
 
@@ -925,22 +904,8 @@
     {
         // Names follow cateName_skIdx_rd_idx; with cateName "a", skIdx 2 and idx 1 the name is
         // a_2_rd_1.
-        string ef = cateName + "_" + skIdx + "_rd_" + idx;
-        JalralinParticle pa = SpawnParticle(ef);
-        // Camp 1 falls back to the skill 1 effect. A missing effect throws instead of returning
-        // null, unlike DmParticle.
-        if (pa == null && CampSide == 1)
-        {
-            pa = SpawnParticle(cateName + "_1_rd_" + idx);
-            if (pa == null)
-            {
-                throw new Exception("ready Particles is null : " + cateName + "_1_rd_" + idx);
-            }
-        }
-        if (pa == null)
-        {
-            throw new Exception("ready Particles is null : " + ef);
-        }
+        // A missing effect throws instead of returning null, unlike DmParticle.
+        JalralinParticle pa = SpawnPhaseParticle(cateName, skIdx, "rd", idx);
         // Flagged effects are kept so that the next DmParticle reuses them as the damage effect;
         // otherwise any earlier kept effect is dropped.
         if (pa.RdEfToDmEf)
@@ -960,15 +925,21 @@
     /// </summary>
     protected JalralinParticle AllHitParticle(string atkerCateName, int skIdx, int idx)
     {
-        string ef = atkerCateName + "_" + skIdx + "_hd_" + idx;
+        return SpawnPhaseParticle(atkerCateName, skIdx, "hd", idx);
+    }
+
+    /// <summary>
+    /// Spawns owner_skIdx_phase_idx; camp 1 falls back to the skill 1 effect. Throws with the last
+    /// name tried when nothing can be spawned.
+    /// </summary>
+    private JalralinParticle SpawnPhaseParticle(string owner, int skIdx, string phase, int idx)
+    {
+        string ef = owner + "_" + skIdx + "_" + phase + "_" + idx;
         JalralinParticle pa = SpawnParticle(ef);
         if (pa == null && CampSide == 1)
         {
-            pa = SpawnParticle(atkerCateName + "_1_hd_" + idx);
-            if (pa == null)
-            {
-                throw new Exception("ready Particles is null : " + atkerCateName + "_1_rd_" + idx);
-            }
+            ef = owner + "_1_" + phase + "_" + idx;
+            pa = SpawnParticle(ef);
         }
         if (pa == null)
         {
@@ -976,6 +947,20 @@
         }
         return pa;
     }
+
+    /// <summary>
+    /// Spawns efName, or backupName when efName is missing; null when both are missing.
+    /// </summary>
+    private JalralinParticle SpawnParticleOr(string efName, string backupName)
+    {
+        JalralinParticle pa = SpawnParticle(efName);
+        if (pa == null)
+        {
+            pa = SpawnParticle(backupName);
+        }
+        return pa;
+    }
+
     public JalralinParticle DmParticle(int skIdx, int idx)
     {
         //如果存在由RD转化过来的话直接取这个
@@ -1098,15 +1083,8 @@
     /// <param name="doHitNode"></param>
     protected void HitParticle(ref JalralinBtLogicCharactor attacker, HitNode doHitNode)
     {
-        string ef = string.Empty;
         // Tries the attacker's cateName_choseSkIdx_hit, then the shared hit_0 effect.
-        ef = attacker.cateName + "_" + attacker.btNode.choseSkIdx + "_hit";
-        JalralinParticle pa = SpawnParticle(ef);
-
-        if (pa == null)
-        {
-            pa = SpawnParticle("hit_0");
-        }
+        SpawnParticleOr(attacker.cateName + "_" + attacker.btNode.choseSkIdx + "_hit", "hit_0");
     }
     /// <summary>
     /// 延迟后命中
@@ -1182,12 +1160,7 @@
             // skill, falling back to jBom_1; it receives the list, 0.5 and the attacker's skill
             // speed.
             string ef = orgHit.atker.body.cateName + "_" + orgHit.atker.choseSkIdx + "_jBom";
-            JalralinParticle jbom = orgHit.beAtker.body.SpawnParticle(ef);
-
-            if (jbom == null)
-            {
-                jbom = orgHit.beAtker.body.SpawnParticle("jBom_1");
-            }
+            JalralinParticle jbom = orgHit.beAtker.body.SpawnParticleOr(ef, "jBom_1");
             JalralinJBom jb = jbom.GetComponent<JalralinJBom>();
             jb.Init(JnomList, 0.5f, orgHit.atker.skP.skSpeed);
 
